When unarchiving from a list, several selected rows can belong to one bill. That bill's key is then sent once per row, and the confirmation never says which bills the task covers. Send each bill once, and add the bill numbers to the list confirmation: each once, at most ten, with the total when there are more. Without any numbers, or from an open bill, the confirmation stays as it is.

In the list branch, `billIdList` is filled with `SelectedRows.Select(a => a.PrimaryKeyValue).ToList()`, which gives one key per selected row. That is fine while each row is a different bill. A list that displays entry lines probably yields several rows with the same `PrimaryKeyValue`, and each repeat goes into the list as it is. On success the user sees only the fixed text 反归档任务创建成功, so nobody can tell from it whether the intended bills were picked up.

Take three selected rows with keys "100001", "100001", "100002" and bill numbers SO001, SO001, SO002. Today the key list has three items and the message is the bare text. With the new lines the list holds "100001" and "100002", and the message reads 反归档任务创建成功: SO001, SO002. With twelve distinct numbers, the first ten are shown, followed by ", ... (12)", so the total is still there and the message box stays readable.

For the keys, a `Distinct()` in the list branch is enough. It keeps at least one key for a non-empty selection, so the branch still never leaves an empty list behind, but the comment about one key per row has to change. Whether the service already tolerates repeated keys still has to be checked; sending each one once is right either way. I don't filter blank keys here, because that would change what the service receives for a reason unrelated to repeated rows.

For the message, I considered adding just a count, but a bare number says little, and a proper phrase around it needs a new translated resource whose identifier I would have to make up. Bill numbers need no translation, so I can append them to the existing localized text. I read them from `BillNo` on the selected rows in a small private helper next to the operation. Blank numbers are skipped, since a form may have no number field, and if none are left the helper returns today's text. Outside a list view it returns that text straight away, because the user already has the bill open. The total in parentheses counts distinct numbers, so it matches what the message lists; two bills sharing a number would appear as one there while both keys are still sent.

A test should pin down that repeated rows reach the service as a single key in selection order, and that the message names each number once. It should also cover exactly ten numbers, which must show no total, and eleven, which must end in ", ... (11)". Rows with only blank numbers and a bill view should both give the unchanged text. The failure branch needs nothing new, since the names are only built once the task has been created.

@@ -52,9 +52,9 @@
                     View.ShowWarnningMessage("", ResManager.LoadKDString("请至少选择一条数据", "00231853000008744", SubSystemType.BOS, new object[] { }));//"请至少选择一条数据"
                     return result;
                 }
-                // One key is collected per selected row, so the list is non-empty whenever this
-                // branch gets past the check above.
-                billIdList = SelectedRows.Select(a => a.PrimaryKeyValue).ToList();
+                // Several selected rows can belong to one bill, so each key is taken once. The list
+                // is still non-empty whenever this branch gets past the check above.
+                billIdList = SelectedRows.Select(a => a.PrimaryKeyValue).Distinct().ToList();
             }
             //操作视图为单据
             else if (View is Kingdee.BOS.Core.Bill.IBillView)
@@ -89,10 +89,43 @@
             }
             else
             {
-                View.ShowMessage(ResManager.LoadKDString("反归档任务创建成功", "00231853000008746", SubSystemType.BOS, new object[] { }));
+                View.ShowMessage(BuildTaskCreatedMessage());
             }
             return result;
         }
 
+        /// <summary>
+        /// 生成反归档任务创建成功的提示。列表视图下附带所选单据的编号
+        /// </summary>
+        /// <returns></returns>
+        private string BuildTaskCreatedMessage()
+        {
+            // More numbers than this would make the message box hard to read.
+            const int maxShownBillNos = 10;
+
+            string message = ResManager.LoadKDString("反归档任务创建成功", "00231853000008746", SubSystemType.BOS, new object[] { });
+            if (!(View is Kingdee.BOS.Core.List.IListView))
+            {
+                return message;
+            }
+
+            // Rows without a bill number are left out of the text only; their bills are still sent.
+            List<string> billNos = SelectedRows.Select(a => a.BillNo)
+                .Where(no => !ObjectUtils.IsNullOrEmptyOrWhiteSpace(no))
+                .Distinct()
+                .ToList();
+            if (billNos.Count == 0)
+            {
+                return message;
+            }
+
+            string shownBillNos = string.Join(", ", billNos.Take(maxShownBillNos));
+            if (billNos.Count > maxShownBillNos)
+            {
+                shownBillNos += ", ... (" + billNos.Count + ")";
+            }
+            return message + ": " + shownBillNos;
+        }
+
     }
 }
